A diverter's deployment can only be handled as two separate booleans, one for left and one for right. Code that wants to know or change which sides are out has to combine the flags itself. When it switches from one side to the other, the order of the two assignments decides whether both sides read as deployed for a moment. We want to read and set the deployment of a diverter as a single value covering neither side, either side or both, with side changes that never pass through both. Existing implementations and callers of the interface must keep compiling and behaving as they do.

IDiverter exposes deployment as DeployLeft and DeployRight, two settable booleans with no tie between them. The interface comment says as much: the type allows both to be true at once. That gives four legal states, yet nothing in the contract names them. A caller who wants to ask which sides are out, or to move the diverter to a given state, has to build that from two properties each time.

The awkward part is the order of writes. Say DeployLeft is false and DeployRight is true, and the caller wants left only. Writing DeployLeft = true first and DeployRight = false second passes through true/true, which is a legal state and so cannot be told apart from an intended double deployment. The other order passes through false/false, which is harmless. Going from left to right needs the opposite order, so no fixed sequence of two assignments is right for both directions. Setters on a live equipment object probably trigger redraws or updates, so the intermediate state may well be seen.

I want one value for the whole state. Since both sides may be deployed together, a plain left-or-right choice would not cover what the contract permits, so I use a flags enum, DiverterSides, with None, Left, Right and Both. Both is defined as Left | Right, so a combination of the two single sides and the named member are the same value. The file already imports System, so the Flags attribute needs nothing new.

The obvious home for this would be a new property on IDiverter, but that is a trap. Diverter implements the interface, and a new abstract member would stop it compiling until it gained an implementation. A default interface body would avoid that only on a language version and runtime that support it, which I do not want to assume for this project. Extension methods on IDiverter work for every implementation through the two properties already there, so I put GetDeployedSides and SetDeployedSides in a static class, DiverterExtensions, next to the interface. The existing members keep their names, types and accessors.

GetDeployedSides is a direct mapping: false/false gives None, true/false gives Left, false/true gives Right and true/true gives Both. SetDeployedSides chooses its order from the requested value. If left is wanted, it writes DeployRight first and DeployLeft second; otherwise it clears DeployLeft first and then writes DeployRight. For the example above, asking for Left from false/true now gives false/false and then true/false. Asking for Right from true/false gives false/false and then false/true. Both flags are true at an intermediate step only if they started that way or the caller asked for Both.

Each flag is written exactly once per call, even when its value does not change. I prefer that to comparing first, because whether a setter treats an equal value as a no-op is the implementation's business and probably already settled there. Bits outside Left and Right are ignored, so a cast value such as 4 acts like None. I see no need for an exception there: the method looks only at the two sides it knows. Neither method holds any state, so direct writes to DeployLeft or DeployRight stay fully valid and the next read reflects them.

The comments need to point the reader to the new path. The interface summary gets a sentence about DiverterExtensions, and the summaries on DeployLeft and DeployRight say that each flag is independent of the other and that SetDeployedSides changes them together. The statement that both may be true remains correct, so it stays. One thing still has to be checked: that no other type in this namespace already uses the names DiverterSides or DiverterExtensions.

A test should use a small fake that records writes to the two flags. It should pin the four readings, and for every start and target pair check the final flags. For Left to Right and Right to Left it should also assert that no recorded step has both flags true, since that is the behaviour a later tidy-up of the branches into two straight assignments would break without any compile error.

@@ -3,6 +3,18 @@
 
 namespace FENRATRA.Talnedor.Equipment
 {
+    /// <summary>
+    /// The sides of a diverter that are deployed. Left and Right can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiverterSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     /// <summary>
     /// Two-sided diverter with separate left and right sources and destinations, each with its own
     /// distance. LeftSourcePESensor and RightSourcePESensor are get-only and derived per side, like
@@ -10,7 +22,8 @@
     /// the type allows both to be true at once. DivertRule is typed IBaseEquipment, not
     /// IDivertRule. DivertMode selects pusher or plough. RotationSpeed, RotationAngle,
     /// TransferSpeed and TargetLength carry no bounds in the contract. ActionCreateDivertRule sits
-    /// with the other action members.
+    /// with the other action members. DiverterExtensions reads and sets the two deploy flags as one
+    /// DiverterSides value.
     /// </summary>
     public interface IDiverter : IBaseEquipment, ISplitableBaseObject, IServerLiveValueUpdate
     {
@@ -93,10 +106,12 @@
         DivertMode DivertMode { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [deploy left].
+        /// Independent of DeployRight; SetDeployedSides changes both together.
         /// </summary>
         bool DeployLeft { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [deploy right].
+        /// Independent of DeployLeft; SetDeployedSides changes both together.
         /// </summary>
         bool DeployRight { get; set; }
         /// <summary>
@@ -119,4 +134,38 @@
         void ActionCreateDivertRule();
         #endregion
     }
+
+    /// <summary>
+    /// Handles the two deploy flags of a diverter as one value.
+    /// </summary>
+    public static class DiverterExtensions
+    {
+        /// <summary>
+        /// Gets the sides that are currently deployed.
+        /// </summary>
+        public static DiverterSides GetDeployedSides(this IDiverter diverter)
+        {
+            return (diverter.DeployLeft ? DiverterSides.Left : DiverterSides.None)
+                | (diverter.DeployRight ? DiverterSides.Right : DiverterSides.None);
+        }
+
+        /// <summary>
+        /// Deploys exactly the given sides. A side that is not wanted is retracted before the other
+        /// one is deployed, so changing sides never passes through both.
+        /// </summary>
+        public static void SetDeployedSides(this IDiverter diverter, DiverterSides sides)
+        {
+            bool deployRight = (sides & DiverterSides.Right) != 0;
+            if ((sides & DiverterSides.Left) != 0)
+            {
+                diverter.DeployRight = deployRight;
+                diverter.DeployLeft = true;
+            }
+            else
+            {
+                diverter.DeployLeft = false;
+                diverter.DeployRight = deployRight;
+            }
+        }
+    }
 }
